When a printer's audit readings have an incomplete or impossible date, the derived ages are still calculated and overwrite what the readings already hold. A null manufacture year turns DeviceAge into the whole stamp year, a manufacture year later than the stamp gives a negative age, and a null stamp day or month still produces an Age. Age should be replaced only when the stamp is a real calendar date, and DeviceAge only when both years are known and in a sensible order. Otherwise the existing value should stay, because a made-up age looks like a real reading.

The age calculation reads the three stamp parts and the manufacture year, and substitutes 0 for any of them that is null. That 0 then goes straight into the arithmetic as if it were a real reading. Once the three ContainsKey checks have passed, the only question asked before writing is whether the Age or DeviceAge entry is non-null and differs from the new figure. Nothing asks whether the figure was built from usable parts, so a good stored value can be replaced by a meaningless one.

DeviceAge shows it most clearly. Take a stamp year of 2024, a null manufacture year and a stored DeviceAge of 6. The present lines compute 2024 minus 0, see that 2024 differs from 6, and store 2024. With a null stamp year and a manufacture year of 2018 the result is -2018. A manufacture year of 2030 against a stamp of 2024 gives -6, with no null involved at all, so looking only for nulls would not be enough.

Age has the same flaw in a quieter form. It is the sum of the stamp year, month and day, so a year of 2020, a month of 5 and a null day give 2025, which replaces any other non-null Age. I find the sum an odd definition of an age, but that is a separate question and whoever reads the field may depend on it. I keep the formula and only decide when its result deserves to be stored.

The substitution of 0 is actually handy, since no calendar date has a year, month or day of 0. I can keep reading null as 0 into named locals and treat it as the sign of an unknown part, which also covers a device that reports a literal 0. For the stamp I want a real calendar test: year from 1 to 9999, month from 1 to 12, and a day that exists in that month. DateTime.DaysInMonth answers the last part, including leap years, but it throws for a year or month out of range, so those bounds have to be checked before it is called.

For DeviceAge I ask for less. It uses only the two years, so insisting on a complete stamp would throw away good results whenever the day is null. It is enough that the manufacture year is at least 1 and no later than the stamp year; together those also force the stamp year to be at least 1. Equal years remain valid and give 0, which is right for a device made in the year of the audit.

When a check fails, I leave the entry alone instead of writing null or 0. Clearing it would discard a value that may well be correct, and 0 would read as a brand-new device. It also fits how these lines already treat a null entry, which is skipped and never filled in. Throwing is no better: one bad stamp day would then stop DeviceAge from being worked out even when both years are fine.

With the new conditions, the first example keeps its stored DeviceAge of 6, and the null-day example keeps whatever Age it had. Complete readings behave as before: 2024 and 2018 still give 6, and a stamp of 2020, 5 and 17 still gives 2042. The visible difference is confined to readings with missing or impossible parts. The comments that describe null parts being added up, and the summary at the top of the file, have to say this too.

Tests should pin each side of both conditions. For Age: a null day, a month of 13, 30 February, and 29 February in 2024 against 2023, where only the 2024 one may replace the stored value. For DeviceAge: a null manufacture year, a null stamp year, a manufacture year one later than the stamp, and equal years. One more case should combine a null stamp day with two good years, to show that DeviceAge is still updated while Age stays put.

@@ -3,8 +3,9 @@
  * in derived age values on one printer's audit readings. TryReadDevice is the entry point through
  * IDeviceProbe. It stops early on cancellation, then asks ValidateIxmebexQueryresult whether the
  * flag bytes decode to "true", and only then calls CalculateAge. CalculateAge rewrites the Age and
- * DeviceAge entries in place on the readings object passed in. The logger given to the constructor
- * is the only state an instance holds.
+ * DeviceAge entries in place on the readings object passed in, and leaves an entry as it is when the
+ * date parts behind it are missing or impossible. The logger given to the constructor is the only
+ * state an instance holds.
  */
 using IXMEBEX.Edge.Common.Probe;
 using IXMEBEX.Fallback.Onsite.Common.ScanData;
@@ -81,29 +82,30 @@
                         if (printerReadings.ContainsKey(AuditField.DeviceDateInstalled))
                         {
 
-                            // Null stamp parts count as 0, so a year of 2020, a month of 5 and a
-                            // null day add up to 2025.
-                            var age = ((printerReadings[AuditField.DateTimeStampYear] != null) ? (int)printerReadings[AuditField.DateTimeStampYear] : 0) +
-                                                          ((printerReadings[AuditField.DateTimeStampMonth] != null) ? (int)printerReadings[AuditField.DateTimeStampMonth] : 0) +
-                                                          ((printerReadings[AuditField.DateTimeStampDay] != null) ? (int)printerReadings[AuditField.DateTimeStampDay] : 0);
+                            // A null stamp part is read as 0, which occurs in no calendar date and
+                            // so marks the part as unknown.
+                            var stampyear = (printerReadings[AuditField.DateTimeStampYear] != null) ? (int)printerReadings[AuditField.DateTimeStampYear] : 0;
+                            var stampmonth = (printerReadings[AuditField.DateTimeStampMonth] != null) ? (int)printerReadings[AuditField.DateTimeStampMonth] : 0;
+                            var stampday = (printerReadings[AuditField.DateTimeStampDay] != null) ? (int)printerReadings[AuditField.DateTimeStampDay] : 0;
+                            var age = stampyear + stampmonth + stampday;
 
-                            // Age is replaced only when it already holds a non-null value that
-                            // differs from the sum; a null Age stays null.
-                            if (printerReadings[AuditField.Age] != null)
+                            // Age is replaced only when the stamp is a real date and Age already
+                            // holds a non-null value that differs from the sum.
+                            if (IsCalendarDate(stampyear, stampmonth, stampday) && printerReadings[AuditField.Age] != null)
                             {
                                 if (age != (int)printerReadings[AuditField.Age])
                                     printerReadings[AuditField.Age] = age;
 
                             }
 
-                            // A stamp year of 2024 and a manufacture year of 2018 give 6; a null
-                            // manufacture year leaves the whole stamp year.
-                            var deviceage = ((printerReadings[AuditField.DateTimeStampYear] != null) ? (int)printerReadings[AuditField.DateTimeStampYear] : 0) -
-                                                          ((printerReadings[AuditField.DeviceYearManufactured] != null) ? (int)printerReadings[AuditField.DeviceYearManufactured] : 0);
+                            // A stamp year of 2024 and a manufacture year of 2018 give 6.
+                            var manufacturedyear = (printerReadings[AuditField.DeviceYearManufactured] != null) ? (int)printerReadings[AuditField.DeviceYearManufactured] : 0;
+                            var deviceage = stampyear - manufacturedyear;
 
-                            // DeviceAge follows the same rule as Age, so a null entry is left
+                            // DeviceAge needs only the two years: the manufacture year must be
+                            // known and not later than the stamp year. A null entry is left
                             // untouched.
-                            if (printerReadings[AuditField.DeviceAge] != null)
+                            if (manufacturedyear >= 1 && manufacturedyear <= stampyear && printerReadings[AuditField.DeviceAge] != null)
                             {
                                 if (deviceage != (int)printerReadings[AuditField.DeviceAge])
                                     printerReadings[AuditField.DeviceAge] = deviceage;
@@ -112,6 +114,17 @@
                     }
                 }
             }
+        }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         private bool ValidateIxmebexQueryresult(Dictionary<PrinterAuditHelpers.RuntimeDataFile, byte[]> queryresultfilter)
